When a result callback of the shop message box throws, the box stays open: the callback fires again on every frame, and each time one more back-key handler is popped. A box should deliver its result at most once and always go away, so one failing caller cannot break back-key handling elsewhere.

Once the delay is over, Update unregisters TapClose, pops the back delegate, switches on m_Status to call DlgtOnOK, DlgtOnCancel or DlgtOnClose, and only then destroys the game object. The destroy call is the only thing here that ends the window's life, and it sits behind code owned by the caller. Unity logs an exception from Update and carries on, so if a callback throws, the object survives with m_Status unchanged and the next Update walks the same path again.

Take a box tapped OK whose DlgtOnOK throws. At present, the first pass pops once and throws before Destroy; the next frame pops again and calls DlgtOnOK again, and so on. Those extra pops probably strip handlers that belong to other screens, and a callback that opens something before failing would open it every frame. With the new order, the first pass pops once, requests destruction, then calls DlgtOnOK; the exception is still logged, but the object is gone after that frame. For a DlgtOnOK that returns normally, both orders give one call and one destroyed window.

I let the switch only choose the delegate, keep Destroy where it is, and make the call the final statement. Wrapping the switch in try/finally would also guarantee the cleanup, but it adds nesting for something that ordering alone solves. Swallowing the exception would hide the caller's fault. Destroy is deferred until after the current Update loop, so a callback can still use the window and its Status while it runs. An unset delegate still means no call, and the handler is still popped before the callback, which matters if the callback opens another box.

The header comment describes the old order, so it has to change too. A test should use a throwing DlgtOnOK and check for one call, one pop and a destroyed object a frame later, plus a plain run for each of the three results. ReportOtherWindowScript has an Update of its own, so it is unaffected and may deserve a separate check for the same ordering.

@@ -2,8 +2,8 @@
  * Wraps a GenericWindow prefab as a modal message box whose result comes after a short delay.
  * Awake spawns the prefab as a child, copies the inspector settings into it and wires its buttons
  * by method name to TapOK, TapCancel and TapClose. It also makes the back key call TapClose. The
- * first tap records a status; Update then waits 0.25 s, removes the back-key handler, calls the
- * matching callback and destroys this object.
+ * first tap records a status; Update then waits 0.25 s, removes the back-key handler, marks this
+ * object for destruction and calls the matching callback last.
  */
 using System;
 using UnityEngine;
@@ -156,28 +156,25 @@
 		}
 		QuitManager.UnregisterBackDelegate(new System.Action(this.TapClose));
 		QuitManager.PopBackDelegate();
+		ShopGenericWindowScript.Callback callback = null;
 		switch (this.m_Status)
 		{
 		case ShopGenericWindowScript.STATUS.OK:
-			if (this.DlgtOnOK != null)
-			{
-				this.DlgtOnOK();
-			}
+			callback = this.DlgtOnOK;
 			break;
 		case ShopGenericWindowScript.STATUS.CANCEL:
-			if (this.DlgtOnCancel != null)
-			{
-				this.DlgtOnCancel();
-			}
+			callback = this.DlgtOnCancel;
 			break;
 		case ShopGenericWindowScript.STATUS.CLOSE:
-			if (this.DlgtOnClose != null)
-			{
-				this.DlgtOnClose();
-			}
+			callback = this.DlgtOnClose;
 			break;
 		}
 		UnityEngine.Object.Destroy(base.gameObject);
+		// Called last: if it throws, the object is still destroyed and Update does not run again.
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 
 	public enum STATUS
